A mapper configuration can be changed between uses, but the mappers it creates do not follow those changes predictably. Once one mapper has been used, later mappers from the same configuration ignore new Elements. A single mapper can even read through the old elements and write through the new ones. Each mapper should work from the elements present when it is created, and later changes should affect only mappers created afterwards. Two data-extracting elements whose names differ at most in case should be refused at creation, with a configuration error giving the name, not at the first read.

The trouble comes from where the two subsets live. GetDataElements and ApplyDataElements are properties of the configuration. Each fills its own field the first time it is asked and returns that field ever after. The delegates handed to DelegateMapper go through these properties, so a mapper has no elements of its own. It borrows whatever the configuration has settled on, and the configuration settles on something only when some mapper first reads or first writes.

Take a configuration whose Elements holds one element named "Id", flagged for both extracting and applying. I create a mapper and read "Id", which fills _GetDataElements. Then I assign Elements a new sequence holding "Id" and "Name" and create a second mapper. Under the present lines the second mapper looks "Name" up in the old dictionary and gets a KeyNotFoundException, although "Name" was configured before that mapper existed. With the new lines the second mapper has its own dictionary with both names, and the first keeps the one with "Id" only.

The same example shows a worse case inside a single mapper. Only the read side has been filled at the moment Elements is replaced, because the two fields are independent. If the first mapper now writes a record, ApplyDataElements is computed from the new sequence, so that mapper writes "Id" and "Name" while it can read only "Id". That mixture depends purely on which operation happened to run first, and nobody would choose it as a rule.

Resetting both fields in the setter of Elements is the obvious smaller remedy, but it falls short. The constructor puts a List behind the property, and a caller who holds that list can add to it without going through the setter. A reset would also change mappers already in use, since their delegates would recompute from the new sequence halfway through their life. Dropping the cache and filtering on every call would be consistent at any one moment, but it repeats the filtering for each value read and still lets existing mappers drift.

So I move the work into CreateComponent. It copies Elements once into a list, right after the null check, and derives both the dictionary and the apply list from that copy. The delegates capture these locals. One copy matters because Elements is only an IEnumerable: a lazily evaluated sequence could yield different objects on two passes, and reading and writing would then go through different elements. With nothing left to remember between calls, the two fields and the two properties have no purpose and can go.

This does shift one timing that a caller could notice. Today, elements added after CreateComponent but before the mapper's first use are still picked up, because the subsets do not exist yet. After the change they are not; the configuration has to be complete when the component is created. I think that is the right contract for a method that builds a component from a configuration, and it is what the task asks for, but any code that creates the mapper first and fills Elements afterwards still has to be checked for.

Duplicate names need attention because building the dictionary early also moves its failure. Suppose Elements holds extract elements "Id" and "ID". At present CreateComponent succeeds, writing works, and the first read of any name fails with the ArgumentException that ToDictionary throws, far from the place where the mapping was set up. With the new lines CreateComponent itself throws through this.ConfigurationException, the same route the null check takes, and the message gives the name "ID", the second of the pair. A mapper used only for writing would also be refused with such a configuration, which I accept, since its read side can never work.

To give that message I build the dictionary in a loop and test ContainsKey before adding, instead of catching the exception from ToDictionary. The comparer stays OrdinalIgnoreCase, so lookups by name match as they do now. An extract element with a null name still ends in an ArgumentNullException, as ToDictionary gives today, only at creation. Elements that only apply data are skipped before the name is looked at, so they may share names freely, as they can now.

Some things I leave alone. Reading a name that no extract element has still raises KeyNotFoundException from the indexer. Apply elements still run in their order in Elements, because both the copy and the filter preserve it. The copy is shallow: the mapper holds the same element objects, so ElementUsage and Name are fixed as seen at creation, while a change inside an element that affects its GetValue or ApplyValue would still show. The summary comment at the top describes the old cache and has to describe the new rule instead.

Tests should pin the rule from both sides. One creates a mapper, uses it, replaces Elements, creates another, and checks that the first keeps its names while the second sees the new ones. One adds to the list behind Elements between a read and a write and checks that the write does not run the added element. One passes "Id" and "ID" as extract elements and expects the configuration error from CreateComponent, and a companion with two apply-only elements of the same name expects creation to succeed.

@@ -1,10 +1,10 @@
 /*
  * Builds a mapper for TInstance from a list of mapper elements. Elements flagged ExtractData serve
  * lookups by name when a value is read from an instance. Elements flagged ApplyData are run in
- * sequence to write a record into an instance. Each subset is computed on first use and cached in
- * a field, and the cache is never reset, so changes to Elements after that point are not seen.
- * CreateComponent checks its inputs and wraps both lookups in a DelegateMapper over the context's
- * persistence service provider.
+ * sequence to write a record into an instance. CreateComponent checks its inputs, copies Elements,
+ * computes both subsets from the copy and wraps them in a DelegateMapper over the context's
+ * persistence service provider. A mapper keeps the elements it was created with, so changes to
+ * Elements are seen only by mappers created afterwards.
  */
 using OverStore.Configuration.Mapping.Elements;
 using OverStore.Exceptions;
@@ -20,13 +20,6 @@
     public sealed class CompositeMapperConfiguration<TInstance>: IComponentConfiguration<IMapper<TInstance>>
         where TInstance : class
     {
-        #region Elements ( Cache )
-
-        private Dictionary<string, MapperElement<TInstance>> _GetDataElements;
-        private IEnumerable<MapperElement<TInstance>> _ApplyDataElements;
-
-        #endregion
-
         public CompositeMapperConfiguration()
         {
             Elements = new List<MapperElement<TInstance>>();
@@ -34,32 +27,25 @@
 
         public IEnumerable<MapperElement<TInstance>> Elements { get; set; }
 
-        private IDictionary<string, MapperElement<TInstance>> GetDataElements
+        private IDictionary<string, MapperElement<TInstance>> SelectGetDataElements(IEnumerable<MapperElement<TInstance>> elements)
         {
-            get
+            // Names are compared ignoring case, so "Id" and "ID" cannot both be present.
+            Dictionary<string, MapperElement<TInstance>> result =
+                new Dictionary<string, MapperElement<TInstance>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (MapperElement<TInstance> element in elements)
             {
-                // Names are compared ignoring case. ToDictionary throws if two extract elements
-                // share a name, so "Id" and "ID" cannot both be present.
-                if (_GetDataElements == null)
-                    _GetDataElements = Elements
-                        .Where(e => ((e.ElementUsage & MapperElementUsage.ExtractData) != MapperElementUsage.None))
-                        .ToDictionary(e => e.Name, e=>e, StringComparer.OrdinalIgnoreCase);
+                if ((element.ElementUsage & MapperElementUsage.ExtractData) == MapperElementUsage.None)
+                    continue;
 
-                return _GetDataElements;
+                if (result.ContainsKey(element.Name))
+                    throw this.ConfigurationException(
+                        string.Format("More than one element extracts data under the name '{0}'", element.Name));
+
+                result.Add(element.Name, element);
             }
-        }
 
-        private IEnumerable<MapperElement<TInstance>> ApplyDataElements
-        {
-            get
-            {
-                if (_ApplyDataElements == null)
-                    _ApplyDataElements = Elements
-                        .Where(e => (e.ElementUsage & MapperElementUsage.ApplyData) != MapperElementUsage.None)
-                        .ToList();
-
-                return _ApplyDataElements;
-            }
+            return result;
         }
 
         public IMapper<TInstance> CreateComponent(IOverStoreContext context)
@@ -72,17 +58,25 @@
             if (Elements == null)
                 throw this.ConfigurationException("Elements is null");
 
+            // One copy serves both subsets, so the mapper reads and writes through the same
+            // elements whatever happens to Elements later.
+            List<MapperElement<TInstance>> elements = Elements.ToList();
+            IDictionary<string, MapperElement<TInstance>> getDataElements = SelectGetDataElements(elements);
+            IEnumerable<MapperElement<TInstance>> applyDataElements = elements
+                .Where(e => (e.ElementUsage & MapperElementUsage.ApplyData) != MapperElementUsage.None)
+                .ToList();
+
             return new DelegateMapper<TInstance>(context.PersistenceServiceProvider, (instance, name, registryLocator) =>
                 {
                     // The Dictionary indexer throws KeyNotFoundException when no extract element
                     // has this name.
-                    return GetDataElements[name].GetValue(instance, registryLocator);
+                    return getDataElements[name].GetValue(instance, registryLocator);
                 },
                 (data, instance, registryLocator) =>
                 {
                     // Elements are applied in their order in Elements, so a later element sees the
                     // instance as earlier ones left it.
-                    foreach (MapperElement<TInstance> element in ApplyDataElements)
+                    foreach (MapperElement<TInstance> element in applyDataElements)
                         element.ApplyValue(instance, data, registryLocator);
                 });
         }
